Permission-locked typed commands decide their lock exactly once, when they are constructed. If the station's permissions change later, for example after a different operator's rights take effect, every existing typed command keeps its old lock state. A command that was locked stays disabled for good, and one that was unlocked stays enabled. The only cure today is rebuilding the view model. The command should offer a way to check its lock again against the station's current permissions. When the lock state flips, any bound UI has to be told so the control's enabled state follows.

Today the constructor resolves `IStation` through `ViewModelContainer`, compares `station.Permissions` with the requested `permissions` using `EnumExtensions.HasFlag`, and stores the negated result in a readonly `_isLocked`. The comment beside that assignment says it openly: later changes to the station's permissions do not affect this instance. `CanExecute` returns false whenever `IsLocked` is true, so a locked command stays unusable for as long as it lives. Callers such as the history view model hold these commands for the view model's whole lifetime, and the scheduler reads `IsLocked` directly. Both are probably stuck with a stale answer whenever permissions change at run time.

The wanted behaviour is an explicit re-check. I keep the required permissions in a new readonly field, `_requiredPermissions`, and make `_isLocked` writable. I move the lookup-and-compare into a private `ComputeIsLocked` helper that both the constructor and a new public `RefreshLock` method call. Each call resolves the station again instead of caching the first instance, so a refresh sees whatever the container hands out at that moment. `RefreshLock` returns true only when the lock state actually changes, which lets a caller refreshing many commands see which ones moved.

The harder part is notification. The `CanExecuteChanged` accessors attach handlers to `CommandManager.RequerySuggested` only when a predicate exists. Typed commands can be built with a null predicate, for example through the constructor that takes only `execute` and `permissions`, so a bound button never subscribes to anything. Calling `RaiseCanExecuteChanged` after a refresh would therefore reach nobody for exactly the commands where the lock is the only thing that decides. One alternative is to subscribe everything to `RequerySuggested` unconditionally. That changes what the accessors do for every existing command, and it still relies on a global invalidation. Instead the accessors also record each handler in a private `_lockStateChanged` delegate, and `RefreshLock` invokes that delegate directly when the state flips. The `RequerySuggested` wiring for commands with a predicate stays exactly as it is, so predicate-driven re-querying behaves as before. WPF subscribes to `ICommand.CanExecuteChanged` through a weak event manager, so holding the handlers on the command does not keep controls alive beyond the command's own lifetime.

Three comments become false and need correcting. The file header says a locked command's `CanExecute` stays false, which now holds only until a refresh. The constructor comment about computing the lock once changes to say it is computed there and again only on refresh. The accessor comment claiming the result is fixed without a predicate now has to mention the refresh path.

Take a station whose permissions include `Search` but not `QueueMedia`, and a command built with `ResourcePermissions.QueueMedia`. Under the present code `IsLocked` is true, and it stays true even after the station gains `QueueMedia`. Under the new code the constructor still gives `IsLocked` true. Once the station has `QueueMedia`, a call to `RefreshLock` computes false, stores it, invokes the bound handlers so the button re-reads `CanExecute`, and returns true. A second call right away finds no difference and returns false without notifying anyone.

For a command created without permissions, 0 is passed. As the existing doc comment explains, `HasFlag` with 0 is true, so such a command is never locked. A refresh computes false again and returns false, and nothing changes for those callers. No caller has to change: the constructors keep their signatures, `IsLocked` keeps its getter, and `Execute` and `CanExecute` are untouched.

`RefreshLock` invokes handlers on the calling thread. WPF handlers expect the UI thread, so callers should refresh from there. Like any other change notification from a view model, this is the caller's responsibility, and the summary on the method makes that clear. Copying the delegate into a local before invoking it avoids a race with a handler being removed mid-call.

A test should build a command while the resolved station lacks the required flag and assert `IsLocked` and `CanExecute` are false. It should then grant the flag, call `RefreshLock`, and assert the method returns true, `IsLocked` is false, and a subscribed handler fired exactly once, including for a command with a null predicate. A second refresh must return false and fire nothing. The reverse direction, revoking a flag, should lock the command and fire the handler once.

@@ -1,7 +1,8 @@
 /*
  * ICommand with a typed parameter that can be locked by station permissions. At construction it
  * resolves the current `IStation` and checks whether the station's permissions contain every flag
- * in the required set. If not, the command is locked and `CanExecute` stays false. Otherwise the
+ * in the required set. If not, the command is locked and `CanExecute` stays false until the lock is
+ * refreshed against the station's current permissions. Otherwise the
  * optional predicate decides.
  */
 using System;
@@ -15,7 +16,9 @@
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
-        private readonly bool _isLocked;
+        private readonly ResourcePermissions _requiredPermissions;
+        private bool _isLocked;
+        private EventHandler _lockStateChanged;
 
         /// <summary>
         /// Without a permissions argument, 0 is passed, and `HasFlag` with 0 returns true, so the
@@ -37,23 +40,24 @@
                 throw new ArgumentNullException("execute");
             }
 
-            IStation station = ViewModelContainer.Resolve<IStation>();
-
             _execute = execute;
             _canExecute = canExecute;
-            // The lock is computed once here; later changes to the station's permissions do not
-            // affect this instance.
-            _isLocked = !EnumExtensions.HasFlag(station.Permissions, permissions);
+            _requiredPermissions = permissions;
+            // The lock is computed here and again only when `RefreshLock` is called; later changes
+            // to the station's permissions do not affect this instance until then.
+            _isLocked = ComputeIsLocked();
         }
 
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are attached to WPF's global requery event only when a predicate exists.
-            // Without one, the result of `CanExecute` is fixed, so there is nothing to re-query.
+            // Handlers are always kept so that `RefreshLock` can notify them when the lock flips.
+            // They are attached to WPF's global requery event only when a predicate exists.
+            // Without one, the result of `CanExecute` only changes on a lock refresh.
             add
             {
+                _lockStateChanged += value;
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
@@ -62,6 +66,7 @@
 
             remove
             {
+                _lockStateChanged -= value;
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
@@ -97,5 +102,35 @@
         {
             get { return _isLocked; }
         }
+
+        /// <summary>
+        /// Re-reads the current station's permissions and recomputes the lock. Returns true when
+        /// the lock state changed; in that case every `CanExecuteChanged` handler is notified on
+        /// the calling thread, so call this from the UI thread.
+        /// </summary>
+        public bool RefreshLock()
+        {
+            bool isLocked = ComputeIsLocked();
+            if (isLocked == _isLocked)
+            {
+                return false;
+            }
+
+            _isLocked = isLocked;
+
+            EventHandler handler = _lockStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private bool ComputeIsLocked()
+        {
+            IStation station = ViewModelContainer.Resolve<IStation>();
+            return !EnumExtensions.HasFlag(station.Permissions, _requiredPermissions);
+        }
     }
 }
